The view model for marking-text answers lets a view follow the selection only as index positions, in whatever order the candidate picked them. A view that wants to show the candidate the words they have marked has to take apart the saved text with its ▲ and ▼ markers, or pick the words out of the markup. Please provide a bindable, read-only list, `SelectedWords`, holding the marked words in the order they appear in the question. It must be correct straight after a saved answer is restored and follow every later selection change. Saved text, markup and answered state stay as they are.

The view model already knows both halves of what a summary needs. `answers` holds the segment words in placeholder order without markers, and `selectedIndices` holds positions in that list. What it never does is join them for the outside: `answers` is private, and the public side of the selection is `SelectedIndices`, a collection of integers. A view that wants to print the marked words is left with the saved form, where selected words sit between ▲ and the rest between ▼, or with the markup in `Content`. Either way it would have to repeat parsing that belongs here.

I want to publish the joined result as an observable collection of strings. A plain getter that computes the words on demand would be shorter, but a binding would read it once and go stale unless a separate property notification were raised for it. An observable collection carries its own notifications, and `SelectedIndices` already follows that pattern. The difference is direction: `SelectedIndices` is the input, and the words are derived from it. So I keep the writable collection private and hand out a `ReadOnlyObservableCollection<string>` around it. Otherwise someone could add a word and expect the selection to follow.

Order matters. Indices arrive in the order in which words are picked, so mapping each index to its word would list them in click order. I walk `answers` from the start instead and keep each position that `selectedIndices` contains, which gives reading order. Take the question text "The ▼cat▼ sat on ▼mat▼" and a candidate who picks index 1 and then index 0. Today the view model exposes the indices 1, 0 and a saved text with both words wrapped in ▲, but no words as such. With the new list, the first pick gives "mat" and the second gives "cat", "mat".

Walking `answers` also settles the odd cases. An index with no word behind it, which could come from saved text holding more segments than the question, is never looked up, so it cannot throw; it simply contributes nothing. An index added twice still yields its word once. Two different segments with the same word yield that word twice when both are marked, which is right, because they are separate places in the question. The strings are exactly what `answers` holds, so any markup inside a segment comes along as it is.

Restoring needs its own step. The handler is attached only after the saved selection is loaded, precisely so that restoring does not rewrite `Text`. A list filled only from the handler would therefore be empty for a restored answer until the next click. I create and fill it at the end of `BuildContent`, once the words are known and before the subscription. With the question above and a saved text of "The ▼cat▼ sat on ▲mat▲", the list holds "mat" as soon as construction finishes, and `Text` is not touched.

For later changes I refresh the list in the handler between `UpdateText` and `UpdateIsAnswered`. Anyone reacting to the words then finds the saved text already current, and anyone reacting to `IsAnswered` finds the words current. When the resulting words equal the present ones, as with a repeated index, I leave the collection alone so that a bound view does not redraw for nothing. Otherwise I clear and refill it. Inserting and removing single items would raise fewer events, but these lists are probably short, and the extra bookkeeping does not seem worth it.

Nothing existing changes shape. The constructor still takes one answer package, which is how `MarkingTextViewModel` creates the item from the question's first answer, and `IsAnswered` still comes from `DetermineIsAnwered`. The summary at the top of the file lists what a selection change triggers, so it has to mention the new step as well.

Tests should pin down four things: picking 1 then 0 gives the words in question order; a restored answer has its words right after construction with `Text` unaltered; clearing `SelectedIndices` empties the list; and adding an index already present raises no event on the words. A case with the same word in two segments is also worth having, since a version that removes duplicates by text would pass all the others.

@@ -2,8 +2,8 @@
  * Turns a marking-text answer into selectable words. Segments wrapped in ▲ or ▼ are found in the
  * question text, replaced by ♦ placeholders, and rebuilt as <selectable> elements in Content.
  * Selection is held as indices into those segments. Every change to SelectedIndices rewrites Text,
- * the saved form in which selected words are wrapped in ▲ and the rest in ▼, and then recomputes
- * IsAnswered. Saved Text, when present, restores the selection on construction.
+ * the saved form in which selected words are wrapped in ▲ and the rest in ▼, refreshes SelectedWords
+ * and then recomputes IsAnswered. Saved Text, when present, restores the selection on construction.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +33,12 @@
         /// refers to a position in this list.
         /// </summary>
         private List<string> answers = null;
+        /// <summary>
+        /// Words of the selected segments in question order. Derived from selectedIndices and
+        /// answers, and handed out only through the read-only wrapper.
+        /// </summary>
+        private ObservableCollection<string> selectedWords = null;
+        private ReadOnlyObservableCollection<string> readOnlySelectedWords = null;
 
         #endregion
 
@@ -61,6 +67,18 @@
             get
             {
                 return selectedIndices;
+            }
+        }
+
+        /// <summary>
+        /// The selected words in the order they appear in the question, whatever the order in
+        /// which they were picked. Follows every change to SelectedIndices.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> SelectedWords
+        {
+            get
+            {
+                return readOnlySelectedWords;
             }
         }
 
@@ -156,9 +174,33 @@
 
             content = sb.ToString();
 
+            selectedWords = new ObservableCollection<string>();
+            readOnlySelectedWords = new ReadOnlyObservableCollection<string>(selectedWords);
+            UpdateSelectedWords();
+
             // Subscribed only after the saved selection is loaded, so restoring it does not
             // rewrite Text.
             selectedIndices.CollectionChanged += selectedIndices_CollectionChanged;
+        }
+
+        private void UpdateSelectedWords()
+        {
+            var words = new List<string>();
+
+            // Walks the segments rather than the indices, so the words come out in question order
+            // and an index without a matching word is left out.
+            for (var i = 0; i < answers.Count; i++)
+            {
+                if (selectedIndices.Contains(i)) words.Add(answers[i]);
+            }
+
+            if (selectedWords.SequenceEqual(words)) return;
+
+            selectedWords.Clear();
+            foreach (var word in words)
+            {
+                selectedWords.Add(word);
+            }
         }
 
         private void UpdateIsAnswered()
@@ -226,6 +268,7 @@
         void selectedIndices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UpdateText();
+            UpdateSelectedWords();
             UpdateIsAnswered();
         }
 
